When several components are selected for protection, the password prompt shows only a generic multiple-items text. The user therefore cannot tell which components are about to get the password, although selected nodes that cannot be protected are silently left out. The prompt should also name the affected components. For large selections it should stay short and say how many more there are. The single-component prompt stays as it is.

Execute first reduces the selection to the subjects that implement IProtectable, then picks a label for the prompt. With one such subject the label is its Name. As soon as protectable.Count is greater than 1, the label becomes Resources.MultipleItems and nothing else. That text is the same for two subjects as for forty. Because OfType<IProtectable> drops every other subject without a word, the affected set can also be smaller than what the user sees highlighted. The names are already at hand in protectable, so the gap lies only in how the label is built.

I want to keep Resources.MultipleItems at the front, because it is the shared and presumably translated wording, and put the names after it in parentheses. Replacing it with a bare list would lose the hint that several items are meant. Writing a new sentence such as "and 3 more" would need another resource entry, and a hard-coded English phrase would sit badly beside localized text. A plain "+3" after the last name carries the same information without any translation.

The list needs a limit, since joining every name would make the prompt grow with the selection. I choose five names, held in a constant, which covers ordinary selections in full. Take the subjects A and B: today the label is just the value of Resources.MultipleItems, and with the new code that value is followed by " (A, B)". Take eight subjects A to H: today the label is again the same bare text, while the new label ends in " (A, B, C, D, E, +3)". The number counts the subjects that are not named, not the total.

The boundary deserves care. With exactly five subjects, remaining is 0, so all five names appear and no number follows. With six, the first five appear followed by "+1". The names keep the order in which protectable holds them, which is the order of selectedNodes, so I do not sort them. Two subjects with the same Name are both written out, because dropping one would make the list disagree with the number of subjects affected. The helper only reads Name and Count, so building the label does not alter the list that Execute holds.

The comment above the branch says that two or more subjects show the shared text, which would no longer be the whole truth, so it has to be reworded. The condition protectable.Count > 1 stays, and with it the single-subject case. A test should pin down the label for one, two, five, six and eight subjects, and for a selection that mixes in a subject without IProtectable, which must be neither named nor counted. What remains to be checked by eye is whether the dialog wraps or widens for five long names; if it does not, the constant is the one value to lower.

@@ -22,6 +22,10 @@
 	[ExportContextMenuEntry(typeof(Resources), "_Protect", null, CategorySet = "3Standard", OrderSet = 1, IconSet = "pack://application:,,,/Cognex.Designer.IDE;component/Images/protect_16.png")]
 	internal class ProtectMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
 	{
+		// Number of subject names the password prompt writes out for a multiple selection. Any
+		// further subjects are only counted, so that the prompt stays short.
+		private const int MaxListedNames = 5;
+
 		[ImportingConstructor]
 		public ProtectMenuItem(IDevEnvModeProvider modeProvider) : base(modeProvider)
 		{
@@ -75,16 +79,32 @@
 			return selectedNodes.All(n => n is SubjectNodeWrapper || (n.Subject is IProtectable && ((IProtectable)n.Subject).CanBeProtected && !((IProtectable)n.Subject).IsProtected));
 		}
 
+		// Joins the subject names in selection order, e.g. "A, B" or "A, B, C, D, E, +3".
+		private static string GetNameList(ICollection<IProtectable> protectable)
+		{
+			var names = string.Join(", ", protectable.Take(MaxListedNames).Select(p => p.Name));
+			var remaining = protectable.Count - MaxListedNames;
+
+			if(remaining > 0)
+			{
+				// A bare number works in every UI language without a resource text of its own.
+				names += ", +" + remaining;
+			}
+
+			return names;
+		}
+
 		public void Execute(IBaseNode[] selectedNodes)
 		{
 			var protectable = selectedNodes.Select(n => n.Subject).OfType<IProtectable>().ToList();
 
 			string label;
 			// With one protectable subject its Name appears in the prompt; two or more show the
-			// shared multiple-items text.
+			// shared multiple-items text followed by the names of the subjects. Selected nodes
+			// without a protectable subject are neither named nor counted.
 			if(protectable.Count > 1)
 			{
-				label = Resources.MultipleItems;
+				label = Resources.MultipleItems + " (" + GetNameList(protectable) + ")";
 			}
 			else
 			{
